When a finished game's summary has no recorded rounds, or its last record carries no upgrade, the next game is silently set up with nil progress in its rules, so the mistake only shows up later, away from its cause. Setup should instead stop with an error saying which part of the summary is missing. An upgrade whose next progress is nil should carry over as it does today.

Today `invoke` reads the whole path in one nested expression: the summary, `:rounds`, `:records`, the last entry, `:upgrade`, `:next-progress`. Each keyword lookup and `last` answers nil for missing input, so a gap at any level slides through to the end. The result is then written with `assoc-in` under `[:rules :progress]` whatever it is, and `setup-game` runs on that map. A summary that lacks its rounds therefore looks the same as one whose upgrade simply has no next progress, and whatever trips over the nil afterwards has no hint of where it came from.

I want to separate those cases. No `:rounds`, no last record, or no `:upgrade` on that record all mean there is nothing to carry over, and this builder exists to carry it. A nil `:next-progress` inside an upgrade that is present is less clear: it may legitimately mean there is nothing further to progress to. The present comment says outright that nil is stored, so I keep that for this one case and narrow the comment to match. Whether any caller relies on setting up a game from a summary with no records still has to be checked; probably none does, since the progress it would get is nil.

I considered leaving the existing `[:rules :progress]` alone when the value is missing. That would hide the fault just as well, and the next game would run on stale progress, which is harder to spot than nil. A single check on the final value would be shorter, but it would reject the nil `:next-progress` case and could not say which level was absent. So I take the path one step at a time and pass the three structural steps through a small private helper that throws `InvalidOperationException` with a common opening and a specific ending. The properties are still read first, and a failure comes before `setup-game` is called, so no half-configured game is built.

With records `[{:upgrade {:next-progress 3}} {:upgrade {:next-progress 5}}]`, both the present and the new lines store 5. With `{:rounds {:records []}}`, the present lines store nil and call `setup-game`; the new ones throw "Cannot carry upgrade progress into the next game: the :records of the finished game's :rounds have no last entry". A missing `:records` key gives that same message, because `last` of nil is nil as well, and so does a list whose final entry is itself nil, which is why the wording speaks of a last entry and not of an empty list. A nil summary reports missing `:rounds`.

A test should pin down each of the three messages and confirm that `setup-game` is not reached in those cases. It should also check that a last record of `{:upgrade {}}` still yields nil progress without an error, and that only the last record counts: an earlier one without `:upgrade` must not cause a failure. The class summary should mention the exception, since callers can now see it.

@@ -18,7 +18,8 @@
 
 /// <summary>
 /// One-argument builder that carries upgrade progress from the last recorded round into the next
-/// game's rules.
+/// game's rules. Throws InvalidOperationException when the finished game's summary has no such
+/// round, or when that round has no upgrade.
 /// </summary>
 public class UpgradeProgressSetup : AFunction {
     internal static readonly Keyword RulesKey = Keyword.intern((string)null, "rules");
@@ -35,12 +36,31 @@
 
     public override Object invoke(Object game) {
         Object properties = ((IFn)PropertiesVar.getRawRoot()).invoke(game);
-        // Keyword lookups and last return nil for a missing key or empty records, so nil passes
-        // through the chain. For example, records [{:upgrade {:next-progress 3}} {:upgrade
-        // {:next-progress 5}}] yield 5.
-        Object next_progress = ((IFn)NextProgressKey).invoke(((IFn)UpgradeKey).invoke(((IFn)LastVar.getRawRoot()).invoke(((IFn)RecordsKey).invoke(((IFn)RoundsKey).invoke(((IFn)SummaryVar.getRawRoot()).invoke(game))))));
-        // The value is stored even when it is nil, which leaves [:rules :progress] set to nil.
+        Object summary = ((IFn)SummaryVar.getRawRoot()).invoke(game);
+        // Keyword lookups and last return nil for a missing key or empty records, so each step is
+        // checked before the next one. For example, records [{:upgrade {:next-progress 3}}
+        // {:upgrade {:next-progress 5}}] yield 5.
+        Object rounds = requirePresent(
+            ((IFn)RoundsKey).invoke(summary),
+            "the finished game's summary has no :rounds");
+        Object last_record = requirePresent(
+            ((IFn)LastVar.getRawRoot()).invoke(((IFn)RecordsKey).invoke(rounds)),
+            "the :records of the finished game's :rounds have no last entry");
+        Object upgrade = requirePresent(
+            ((IFn)UpgradeKey).invoke(last_record),
+            "the last of the finished game's :records has no :upgrade");
+        // An upgrade may have no :next-progress. The nil is stored as it is, which leaves
+        // [:rules :progress] set to nil.
+        Object next_progress = ((IFn)NextProgressKey).invoke(upgrade);
         return ((IFn)SetupGameVar.getRawRoot()).invoke(((IFn)AssocInVar.getRawRoot()).invoke(properties, RT.vector(new object[] { RulesKey, ProgressKey }), next_progress));
+    }
+
+    // Returns value, or throws with a message that names the missing part of the summary.
+    private static Object requirePresent(Object value, string missing) {
+        if (value == null) {
+            throw new InvalidOperationException("Cannot carry upgrade progress into the next game: " + missing);
+        }
+        return value;
     }
 
     public override bool HasArity(int arity) {
